AplicaPersonalizacao takes the confirmation list as sent and does not check it. A null entry in the list throws as soon as the table holds any pending row. When the same Id is sent twice with different answers, whichever comes first silently decides whether the vendor's customisation is applied or rejected. A request that settles nothing still rewrites the whole table.

The wanted behaviour:
- Null entries are ignored.
- A customisation whose confirmations disagree stays pending, so the company is asked again.
- The table is left untouched when nothing is settled.

AplicaPersonalizacao reads the whole Personalizacoes table and walks the confirmation list, treating a null list as empty. For each confirmation it settles every row that is still Pendente and has the same Id. It copies Aplicar onto the row and clears Pendente. Then it always calls Grava with the full list, whether or not anything changed. The comment on the loop states the duplicate rule: the first confirmation for an Id counts and later ones miss, because the row is no longer Pendente.

The list most likely comes straight from a request body, so the method should expect input that is malformed, not only input that is well formed. There are two weak cases.

The first is a null element. The filter `p.Pendente && p.Id == confirmacao.Id` only reads `confirmacao.Id` for rows that are pending. A null entry therefore passes unnoticed while the table has no pending rows. It throws a NullReferenceException once there is one. Whether the call succeeds then depends on the table's contents, not on the request.

The second is an Id sent twice with opposite Aplicar values. The current rule lets list order decide whether a vendor customisation goes into the company's system. That is a yes/no decision with real consequences, and an ambiguous answer should not be treated as a yes.

I want to clean the confirmations before they touch the table. The cleaning should produce a list the existing loop can consume unchanged. I will put it in a private static helper next to Pendentes. It takes the raw list and does the following:
- A null list becomes an empty list.
- Null elements are dropped.
- The rest are grouped by Id.
- A group survives only if all its Aplicar values agree, and then only its first element is kept.

GroupBy keeps groups in order of first appearance, so settling order stays the same. It also tolerates a null key if Id turns out to be a reference type. A Dictionary keyed on Id would not, so I avoid that.

I could handle all of this inline in the nested loops, for example by tracking already-seen Ids. But the loop would then mix two concerns: validating the request and settling rows. A conflict can only be detected after the whole list has been seen, so an inline version needs a pre-pass anyway. A separate helper states the rule once and lets the settling loop keep its current shape.

When a group disagrees, I drop the group rather than, say, letting the last confirmation win. That leaves the rows pending, so VerificaPersonalizacao and BuscaResumoContrato keep reporting them. The login path keeps counting them through Pendentes, and the company sees the proposal again in ComparaPersonalizacao. Duplicates that agree are harmless and still settle the row once, exactly as today. Ids that are unknown or already settled are still skipped silently; that documented behaviour stays.

The write also changes. I will track whether any row was actually settled and call Grava only in that case. After this change a request made entirely of nulls, conflicts or stale Ids settles nothing, and there is no reason to rewrite the table then. An unneeded write of a list read moments earlier could overwrite rows the vendor added in between. When at least one row is settled, the single write at the end is unchanged. The method comment, the loop comment and the file header's description of the writer all need updating. The old line about a null list being written back with no changes becomes false, and the note that "only the first confirmation counts" now applies only to agreeing duplicates.

Example: the table holds row Id 7, Pendente true, Aplicar false.
- Confirmations `[{Id 7, Aplicar true}, {Id 7, Aplicar false}]`:
  - Today, row 7 ends with Aplicar true and Pendente false, and the table is written.
  - With the change, the group for 7 holds both true and false and is dropped. Nothing is settled, Grava is not called, and row 7 is still pending.
- Confirmations `[null, {Id 7, Aplicar true}]`:
  - Today this throws on the null entry, because row 7 is pending.
  - With the change, the null is dropped and row 7 is applied and written.
- Confirmations `[{7, true}, {7, true}]`: the result is the same as today.

Tests should cover the following:
- A null list: no write.
- A list holding only null: no write, even with pending rows present.
- Conflicting duplicates: the row stays pending and nothing is written.
- Agreeing duplicates: the row is settled once.
- A mixed request: a conflicting Id next to a valid one; only the valid one is settled and the table is written once.
- The order of settled rows in the written list matches what was read.

@@ -4,7 +4,8 @@
  * Pendentes is the shared helper: it reads Personalizacoes and keeps only rows still marked
  * Pendente. BuscaResumoContrato, VerificaPersonalizacao and ComparaPersonalizacao each call it, so
  * each call reads the table again. AplicaPersonalizacao is the only writer: it reads the whole
- * table, settles the confirmed rows in memory, then writes the list back in one call.
+ * table, settles the confirmed rows in memory, then writes the list back in one call, and only
+ * when at least one row was settled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,9 @@
         }
 
         /// <summary>
-        /// Settles each pending customisation sent: applied when Aplicar, else rejected.
+        /// Settles each pending customisation sent: applied when Aplicar, else rejected. Null
+        /// confirmations are ignored, and a customisation whose confirmations disagree stays
+        /// pending, so the company is asked again.
         /// </summary>
         public void AplicaPersonalizacao(List<DadosConfirmacaoPersonalizacao> listaDadosConfirmacao)
         {
@@ -68,20 +71,24 @@
             // The whole table is read, settled rows included, so the same complete list goes back
             // to Grava.
             List<RegistroPersonalizacao> personalizacoes = BancoDados.Le<RegistroPersonalizacao>(baseDados, "Personalizacoes");
-            // A null list counts as empty, and the table is then written back with no changes.
-            foreach (DadosConfirmacaoPersonalizacao confirmacao in listaDadosConfirmacao ?? new List<DadosConfirmacaoPersonalizacao>())
+            bool alterou = false;
+            // Each Id arrives here at most once, with a single agreed Aplicar.
+            foreach (DadosConfirmacaoPersonalizacao confirmacao in ConfirmacoesValidas(listaDadosConfirmacao))
             {
-                // Only pending rows match. An Id that is already settled or not found is skipped,
-                // and if an Id is sent twice, only the first confirmation counts because that row
-                // is no longer Pendente.
+                // Only pending rows match. An Id that is already settled or not found is skipped.
                 foreach (RegistroPersonalizacao personalizacao in personalizacoes.Where(p => p.Pendente && p.Id == confirmacao.Id))
                 {
                     personalizacao.Aplicar = confirmacao.Aplicar;
                     personalizacao.Pendente = false;
+                    alterou = true;
                 }
             }
-            // One write after every confirmation has been applied.
-            BancoDados.Grava(baseDados, "Personalizacoes", personalizacoes);
+            // One write after every confirmation has been applied. When nothing was settled, the
+            // table is left as it is.
+            if (alterou)
+            {
+                BancoDados.Grava(baseDados, "Personalizacoes", personalizacoes);
+            }
         }
 
         public void BuscaPersonalizacao(ref DadosPersonalizacaoNET dados)
@@ -89,6 +96,25 @@
             // An empty table or a missing row gives false.
             dados.PossuiHiperautomacaoFinanceira = BancoDados.Le<DadosPersonalizacaoNET>(_baseParaRotinas.GetEmpresa(), "PersonalizacaoNET")
                 .FirstOrDefault()?.PossuiHiperautomacaoFinanceira ?? false;
+        }
+
+        /// <summary>
+        /// The confirmations that can be settled, in the order their Ids first appear. A null list
+        /// counts as empty and null entries are dropped. An Id sent more than once with the same
+        /// Aplicar counts once; an Id sent with both values is dropped, so its rows stay pending.
+        /// </summary>
+        private static List<DadosConfirmacaoPersonalizacao> ConfirmacoesValidas(List<DadosConfirmacaoPersonalizacao> listaDadosConfirmacao)
+        {
+            if (listaDadosConfirmacao == null)
+            {
+                return new List<DadosConfirmacaoPersonalizacao>();
+            }
+            return listaDadosConfirmacao
+                .Where(c => c != null)
+                .GroupBy(c => c.Id)
+                .Where(g => g.Select(c => c.Aplicar).Distinct().Count() == 1)
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
